The HUD tests exercise the unit queue with only one waiting unit at a time. Nothing checks that several presses of a monster button show one icon per waiting unit, that those units are built one after another, or that cancelling one of several queued units leaves the others alone. A cancel is also never followed far enough to show that the cancelled unit is really not built. Please cover these queue cases and keep the existing tests as strict as they are now. Shared setup should not be copied into every new case.

The first test in the file is the only one that touches the unit queue. It starts a match, finds the Hammer's ability button with a `Single` over `Panel.abilityButtons`, and presses it once. It runs 11 seconds, checks `IsMonsterResearched`, and then presses again. That press builds a Hammer within one `Match.Step` and leaves no icon. The next press leaves exactly one icon, which is gone after `Match.Run(5)`, and the test then counts two Hammers. Finally it presses once more, clicks the single icon with `SendMessage("OnClick")`, runs a step, and checks that both `Match.Local.GetQueue()` and the icons are empty.

Every queue check in that test therefore sees zero or one waiting unit. That leaves a real gap. A queue that can only ever show one icon, or that drops a second press, would pass. So would a build that finishes both units at once, or a cancel that removes every entry instead of the clicked one. The cancel step also stops right after the click, so a unit that vanishes from the icons but is still built later would slip through too.

I want two new cases. In the first, two presses after the first Hammer show two icons. One of them is built within 5 seconds and the other within the next 5, ending with three Hammers and an empty queue. In the second, two units are queued, the first icon is clicked, and exactly one queued unit and one icon remain. After enough time only that unit is built, so there are two Hammers in total. I also want to extend the existing cancel so it runs a further 5 seconds and confirms the Hammer count stays at two.

Both new cases need the same opening: start a match, find the Hammer button, press it, run 11 seconds and assert the research. Copying those five lines into three tests is exactly the kind of duplication that drifts. I will pull them into a private static helper that returns the button and keeps the research assertion inside it, so every caller still fails loudly if research does not finish. The existing test then calls that helper, and its behaviour is unchanged: the same calls happen in the same order.

The Hammer count is the other repeated piece. The expression `The.Cells.GetAllUnits().Count(a => a.monster != null && a.monster.MonsterKind == MonsterKind.Hammer)` already appears once, and the `Assert.Single` with the same predicate is the same idea. The new cases need it several times more. A small helper returning that count reads better. I will also swap the `Assert.Single(..., predicate)` for `Assert.Equal(1, HammerCount())`. Both assert that exactly one unit matches, so nothing is loosened. The only difference is that the failure message reports a count rather than the matching set.

I considered keeping the new cases inside the existing test, as it already walks through the queue step by step. That test is long, though. If it failed midway, it would hide whether the multi-unit path or the cancel path broke. Separate `[Fact]` methods, each starting its own match, keep the failures apart. They also match how the rest of the file gives each behaviour its own test.

The timings in the new cases follow from what the existing test already relies on. There, one press after a fresh build leaves an icon that is gone after `Match.Run(5)`. So I take 5 seconds as enough for one queued unit. With two queued behind a just-built Hammer, I check after the first `Match.Run(5)` that a single icon remains and that the count is two. After a second `Match.Run(5)` the icons are empty, `IsUnitInQueue(MonsterKind.Hammer)` is false and the count is three.

Here is the first case worked through. Under the present lines it does not exist, so a queue that kept only the last press would go unnoticed. Under the new lines, after research and one build, two presses and a step should give `QueueIcons().Length == 2`. A queue that dropped a press would give 1 and fail at once, and one that built both together would fail the intermediate check of one icon and two Hammers.

The second case is worked through the same way. The present cancel check queues a single unit, clicks it, and sees an empty queue. A cancel that cleared the whole queue would pass that. In the new case two units are queued and the first icon is clicked. `Assert.Single(Match.Local.GetQueue())` and `Assert.Single(QueueIcons())` then catch a cancel that cleared everything. After `Match.Run(10)` the queue and icons are empty and the count is two, one from the initial build and one from the surviving entry. A cancel that only hid the icon would give three.

Some edge cases need care. I pick the icon to click with `First()` rather than `Single()`, since two are present. Which of the two is removed does not matter to the assertions, because both are Hammers. I run a `Match.Step` before clicking, unlike the existing test, so the icons have surely been laid out. `GetQueue()` is only passed to `Assert.Empty` and `Assert.Single`, both of which take any enumerable. I avoid calling LINQ's `Count()` on it, since its element type probably does not matter here and the icon count already pins the number of waiting units.

The file's header comment lists what the tests drive. I will reword it to say that the unit queue is exercised with one or several waiting units. It then stays true, and the comment on the existing cancel should also mention that no extra Hammer appears afterwards. The research comment in the first test now belongs to the helper, so I move the part about the 11 second run there and keep the part about the build in the test.

No other test changes. The tier, building mode, temporary goal and `ManualStart` cases keep their own `Match.Start()` and assertions untouched. The new helpers are private to this class and add no using directives. `System.Linq` is already imported, which covers `First`, `Single` and `Count`.

@@ -1,7 +1,7 @@
 /*
- * Drives the bottom panel of a fresh match: monster buttons and the unit queue, the T and B keys,
- * temporary goals and a repeated ManualStart. Each test acts through the panel or simulated input
- * and advances frames with Match.Run before checking state.
+ * Drives the bottom panel of a fresh match: monster buttons and the unit queue with one or several
+ * waiting units, the T and B keys, temporary goals and a repeated ManualStart. Each test acts
+ * through the panel or simulated input and advances frames with Match.Run before checking state.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,20 +19,32 @@
         return Panel.unitQueueLocation.GetComponentsInChildren<UnitQueueController>();
     }
 
+    // Starts a match and presses the Hammer button once to research it, which is done within the
+    // 11 s run. Returns the button for further presses.
+    private static AbilityButtonXml ResearchedHammerButton()
+    {
+        Match.Start();
+        AbilityButtonXml button = Panel.abilityButtons.Single(b => b.MatchMonsterKind(MonsterKind.Hammer));
+        button.Activate();
+        Match.Run(11);
+        Assert.True(Match.Local.IsMonsterResearched(MonsterKind.Hammer));
+        return button;
+    }
+
+    private static int HammerCount()
+    {
+        return The.Cells.GetAllUnits().Count(a => a.monster != null && a.monster.MonsterKind == MonsterKind.Hammer);
+    }
+
     [Fact]
     public void AMonsterButtonQueuesItsUnitWhichLeavesTheQueueWhenBuilt()
     {
-        Match.Start();
-        AbilityButtonXml button = Panel.abilityButtons.Single(b => b.MatchMonsterKind(MonsterKind.Hammer));
+        AbilityButtonXml button = ResearchedHammerButton();
 
-        // The first press researches the Hammer, which is done within the 11 s run. Once it is
-        // researched, a press builds one unit and leaves no icon in the queue.
-        button.Activate();
-        Match.Run(11);
-        Assert.True(Match.Local.IsMonsterResearched(MonsterKind.Hammer));
+        // Once the Hammer is researched, a press builds one unit and leaves no icon in the queue.
         button.Activate();
         Match.Run(Match.Step);
-        Assert.Single(The.Cells.GetAllUnits(), a => a.monster != null && a.monster.MonsterKind == MonsterKind.Hammer);
+        Assert.Equal(1, HammerCount());
         Assert.Empty(QueueIcons());
 
         // The next press leaves one icon in the queue until that unit is built within 5 s, giving
@@ -43,15 +55,64 @@
         Assert.True(Panel.IsUnitInQueue(MonsterKind.Hammer));
         Match.Run(5);
         Assert.Empty(QueueIcons());
-        Assert.Equal(2, The.Cells.GetAllUnits().Count(a => a.monster != null && a.monster.MonsterKind == MonsterKind.Hammer));
+        Assert.Equal(2, HammerCount());
 
         button.Activate();
         // Clicking the queued icon cancels that unit, which empties both the player's queue and
-        // the icons.
+        // the icons, and no third Hammer is built later.
         QueueIcons().Single().SendMessage("OnClick");
         Match.Run(Match.Step);
         Assert.Empty(Match.Local.GetQueue());
         Assert.Empty(QueueIcons());
+        Match.Run(5);
+        Assert.Equal(2, HammerCount());
+    }
+
+    [Fact]
+    public void TwoQueuedUnitsShowTwoIconsAndAreBuiltOneAfterTheOther()
+    {
+        AbilityButtonXml button = ResearchedHammerButton();
+        button.Activate();
+        Match.Run(Match.Step);
+        Assert.Equal(1, HammerCount());
+
+        // Two more presses wait behind the unit just built, one icon each. Each is built within
+        // 5 s of the one before, so after 10 s both icons are gone and there are three Hammers.
+        button.Activate();
+        button.Activate();
+        Match.Run(Match.Step);
+        Assert.Equal(2, QueueIcons().Length);
+        Assert.True(Panel.IsUnitInQueue(MonsterKind.Hammer));
+        Match.Run(5);
+        Assert.Single(QueueIcons());
+        Assert.Equal(2, HammerCount());
+        Match.Run(5);
+        Assert.Empty(QueueIcons());
+        Assert.False(Panel.IsUnitInQueue(MonsterKind.Hammer));
+        Assert.Equal(3, HammerCount());
+    }
+
+    [Fact]
+    public void CancellingOneOfTwoQueuedUnitsKeepsTheOther()
+    {
+        AbilityButtonXml button = ResearchedHammerButton();
+        button.Activate();
+        Match.Run(Match.Step);
+        button.Activate();
+        button.Activate();
+        Match.Run(Match.Step);
+        Assert.Equal(2, QueueIcons().Length);
+
+        // Clicking the first icon cancels only that unit. One icon and one queued unit remain,
+        // and only that unit is built, giving two Hammers.
+        QueueIcons().First().SendMessage("OnClick");
+        Match.Run(Match.Step);
+        Assert.Single(Match.Local.GetQueue());
+        Assert.Single(QueueIcons());
+        Match.Run(10);
+        Assert.Empty(Match.Local.GetQueue());
+        Assert.Empty(QueueIcons());
+        Assert.Equal(2, HammerCount());
     }
 
     [Fact]
